The beneficiaries screen always lists people in the order they were loaded, so someone with a large share can sit below several small ones. Let the containing screen choose to have the largest shares listed first. Screens that don't ask for this must keep today's order.

The loop that builds the rows walks `Beneficiaries` directly, so the display order is whatever order that list has. Nothing in `YourBeneficiariesOperationModel` lets the screen influence it; `AllowNativeBeneficiariesJourney` concerns the journey, not ordering. With shares of "10", "60" and "30", the rows come out as 10, 60, 30, and the main beneficiary is in the middle. Those who review a policy most likely want to see first who receives the most.

I want this as an opt-in boolean on the operation model, because that object already carries the screen's settings. A plain bool defaults to false, so any screen that builds the model as it does today keeps the loaded order. Sorting `Beneficiaries` itself is the tempting alternative, but that property is public on the interface, and a display preference should not reorder what other code reads from it. I therefore sort into a separate local list and leave the property alone.

The share is text, so it has to be compared as a number: in descending text order "9" comes ahead of "10". I parse each value with `decimal.TryParse` and treat null or something like "abc" as zero, which sends it towards the end instead of throwing. The percentage row probably treats such values as zero too, which is worth checking so that position and label agree. `OrderByDescending` is stable, so two shares of "50" stay in their loaded order.

The divider check also has to follow the displayed list. It compares each entry with `Beneficiaries.Last()`; if that stayed, the 10, 60, 30 example would be shown as 60, 30, 10 with no divider after 30 and a stray one after 10. Tests should pin the sorted order for that input, "9" landing after "10", an unparsable share coming last, ties keeping their order, dividers appearing only between entries, and the loaded order being unchanged when the option is off.

@@ -369,7 +369,17 @@
                 var titleValueMarginBottom = new ElementMargins(ElementMargin.Large, ElementMargin.ExtraSmall, ElementMargin.Large, ElementMargin.Large);
                 var dividerMargin = new ElementMargins(ElementMargin.Large, ElementMargin.None);
 
-                foreach (var b in Beneficiaries)
+                // Sorts a copy, so the public Beneficiaries list keeps its loaded order. A share that
+                // cannot be parsed counts as zero, and equal shares stay in their loaded order.
+                IList<Models.Pension.Beneficiaries> displayedBeneficiaries = Beneficiaries;
+                if (_operationModel.ShowLargestSharesFirst)
+                {
+                    displayedBeneficiaries = Beneficiaries
+                        .OrderByDescending(x => decimal.TryParse(x.PercentageOfBeneficiary, out decimal share) ? share : 0m)
+                        .ToList();
+                }
+
+                foreach (var b in displayedBeneficiaries)
                 {
                     list.Add(
                         new ElementTextViewModel(
@@ -424,7 +434,7 @@
                             titleValueMarginBottom));
 
                     // Skips the divider after the final entry; Last() is evaluated on every pass.
-                    if (b != Beneficiaries.Last())
+                    if (b != displayedBeneficiaries.Last())
                     {
                         list.Add(
                             new ElementDividerViewModel(dividerMargin));
@@ -565,6 +575,12 @@
         public bool AllowNativeBeneficiariesJourney { get; set; }
 
         /// <summary>
+        /// Lists beneficiaries by descending percentage share; when false, the default, they
+        /// appear in the order they were loaded.
+        /// </summary>
+        public bool ShowLargestSharesFirst { get; set; }
+
+        /// <summary>
         /// Invoked by the manage button with the product's secure policy number.
         /// </summary>
         public Func<string, Task> YourBeneficiariesManageBeneficiariesAction { get; set; }
